Time bars, time statistics and volume profiles each work out a bar's start time with their own copy of the same rules: the date-only shift, the weekly move back to Monday and the range check. The three results only line up while those copies stay identical, so any correction has to be made three times. The timing rules should exist once and give the same times and the same skipped bars as today. Every load also looks up the Central time zone, although only date-only bars need it. An intraday load should work on a machine without that zone.

The three bar loaders, LoadTimeBars, LoadTimeStatistics and LoadVolumeProfile, each turn a BarInfo into a barTime inside their own loop. The code is the same in all three. It checks SpecifiedDate, parses it with R_DATE_FORMAT, moves weekly bars to Monday, shifts by one or two hours, or else builds a UTC time from StartSsboe and StartUsecs. After that it drops bars outside FromTime and ToTime. Only the comments and a little spacing differ.

The copies matter because barTime becomes TicksLeft, and a statistics or profile item belongs to a price bar through that time. The comments already admit the dependency: one says the shift matches LoadTimeBars so that the same daily bar gets the same TicksLeft, and another says "Same shift". Nothing enforces either statement. If someone changes the shift in one loader and forgets another, everything still compiles, and daily statistics quietly move away from their bars.

There is a second, smaller weakness. Each loader calls TimeZoneInfo.FindSystemTimeZoneById for "Central Standard Time" before its loop, whatever kind of bars came back. Only the SpecifiedDate branch uses the zone. On a machine where that id cannot be resolved, the call throws, so a minute-bar request fails over data it never needs.

I want one method that takes a bar and answers two questions together: what its start time is, and whether the bar should be used. TryGetHistoryBarTime does this with a bool result and an out barTime, the same shape as the TryParseExact call already at the centre of these rules. Each loader then calls it and continues on false, so the two existing reasons to skip a bar, an unreadable date and a time outside the range, go through one exit.

The date-only rules go into their own method, TryGetDateOnlyBarTime. They are the part that needs explaining, with three steps whose order matters, while the intraday branch is a single conversion. Keeping them apart leaves the main method short enough to read at a glance: choose the branch, then check the range.

I considered an iterator that yields each bar together with its time, which would also absorb the foreach and the cancellation check. It would save a few more lines, but it would hide the point at which a cancelled load stops. I prefer to keep the loops visible and share only the rule that has to be identical. The request and wait steps are also alike across the loaders, but they decide between null, an empty list and a user message, which is a separate concern from bar timing, so I leave them alone.

The method needs to know whether the bars are weekly. I pass the result of replayBarsParams.Type == BarType.Weekly as a bool rather than passing the request object, because that comparison is the only thing the timing rules take from it. The requestParameters object goes in whole, since the method reads both of its bounds.

A concrete weekly case shows what has to survive. Take a weekly bar dated Wednesday 17 July 2024. DayOfWeek is 3, so -(3 + 6) % 7 gives -2 and the date becomes Monday 15 July. Central time observes daylight saving then, so the shift is two hours and barTime is 14 July 22:00. The shared method performs the same steps in the same order and gives the same value. For Wednesday 17 January 2024 the result is Monday 15 January minus one hour, which is 14 January 23:00, both today and afterwards.

The order is worth stating in a comment. If the hour shift came first, the July bar would become Tuesday 16 July 22:00, the weekly step would go back only one day, and the bar would land on 15 July 22:00, a full day late. That is an easy mistake to make when tidying this code, and having the steps in one place with the reason beside them makes it less likely.

For an intraday bar with StartSsboe 1700000000 and StartUsecs 250000, the present expression gives 22:13:20.25 UTC on 14 November 2023. The new path calls GetHistoryUtcTime with the same seconds and the same cast to double, so the value is unchanged. What differs is that no time zone is looked up on the way. On a machine without the Central zone, this bar now loads instead of being lost to a TimeZoneNotFoundException.

The trade loader builds TicksLeft from Ssboe and Usecs with the same seconds-plus-microseconds expression. Since GetHistoryUtcTime exists for the bars, the trade line should use it too; otherwise one more copy of that conversion would remain in the file. This changes nothing in the trade times.

The range check needs care, because it turns from a reason to skip into a reason to accept. Today a bar is dropped when barTime < FromTime or barTime > ToTime. The method returns barTime >= FromTime && barTime <= ToTime, which is the exact negation for DateTime values. A bar starting precisely on either bound is still kept. In LoadVolumeProfile the null check on ProfilePrices still runs after the range check, so the comment there remains true.

Looking the zone up inside the date-only method means it happens once per date-only bar instead of once per load. TimeZoneInfo caches the zones it has found, and date-only bars come in small numbers compared with intraday bars, so I don't think a field is worth adding. An unreadable date returns false before the lookup, so a bar that is going to be skipped doesn't touch the zone. Where the zone is missing, a load with readable date-only bars still throws, which is right, because guessing the shift would put those bars at the wrong time.

Tests should pin the July and January weekly values above, a Sunday date that goes back six days, and a Monday that stays put. They should also cover bars exactly on FromTime and ToTime, a bar just outside each bound, and a date that does not match R_DATE_FORMAT. The most valuable test feeds the same date-only bars through all three loaders and asserts equal TicksLeft values, since that agreement is the reason for the change. TryGetHistoryBarTime stays an instance method like the loaders that call it, and the loader signatures do not move, so the history code that calls them needs no adjustment.

@@ -6,6 +6,8 @@
  * request, blocks for up to 60 seconds and then unregisters the waiter. The bar loaders return
  * null after a timeout or a failed response, and an empty list for invalid parameters,
  * cancellation or a "no data" error.
+ * All three bar loaders take a bar's start time and the range check from TryGetHistoryBarTime, so
+ * the same bar gets the same TicksLeft as a time bar, as statistics and as a volume profile.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,45 +111,13 @@
         if (responseWaiter.Response == null)
             return result;
 
-        // Central time is only used to find the daylight saving state of date-only bars.
-        var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-
         foreach (var bar in responseWaiter.Response)
         {
             if (requestParameters.CancellationToken.IsCancellationRequested)
                 break;
 
-            DateTime barTime;
-            // Date-only bars carry their date as a string; all other bars carry seconds since the
-            // Unix epoch plus microseconds.
-            if (!string.IsNullOrEmpty(bar.SpecifiedDate))
-            {
-                // A date that does not match R_DATE_FORMAT skips the bar instead of failing the
-                // whole load.
-                if (!DateTime.TryParseExact(bar.SpecifiedDate, R_DATE_FORMAT, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out barTime))
-                    continue;
-
-                // Moves a weekly bar back to its Monday: for Sunday (0), -(0+6)%7 is -6 days; for
-                // Wednesday (3), -(9)%7 is -2; Monday gives 0.
-                if (replayBarsParams.Type == BarType.Weekly)
-                    barTime = barTime.AddDays(-((int)barTime.DayOfWeek + 6) % 7);
-                
-                // Date-only bars are shifted back by one hour, or two while Central time observes
-                // daylight saving. The statistics and profile loaders shift by the same amount
-                // for the same kind of bar.
-                barTime = barTime.AddHours(timeZone.IsDaylightSavingTime(barTime) ?  -2 : -1);
-            }
-            else
-            {
-                // For example, StartSsboe 1700000000 and StartUsecs 250000 give 22:13:20.25 UTC on
-                // that day.
-                barTime = DateTimeOffset.FromUnixTimeSeconds(bar.StartSsboe).UtcDateTime.AddMicroseconds((double)bar.StartUsecs);
-            }
-
-            // The range is inclusive at both ends, and bars outside it are dropped rather than
-            // clamped.
-            if (barTime < requestParameters.FromTime || barTime > requestParameters.ToTime)
+            // Bars with an unreadable date or a start outside the requested range are skipped.
+            if (!this.TryGetHistoryBarTime(bar, replayBarsParams.Type == BarType.Weekly, requestParameters, out var barTime))
                 continue;
 
             // TicksLeft is the bar start, and Ticks holds the bar's trade count.
@@ -239,36 +209,13 @@
         if (responseWaiter.Response == null)
             return result;
 
-        // The time zone is needed only for the date-only branch.
-        var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-
         foreach (var bar in responseWaiter.Response)
         {
             if (requestParameters.CancellationToken.IsCancellationRequested)
                 break;
 
-            DateTime barTime;
-            if (!string.IsNullOrEmpty(bar.SpecifiedDate))
-            {
-                if (!DateTime.TryParseExact(bar.SpecifiedDate, R_DATE_FORMAT, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out barTime))
-                    continue;
-
-                if (replayBarsParams.Type == BarType.Weekly)
-                    barTime = barTime.AddDays(-((int)barTime.DayOfWeek + 6) % 7);
-
-                // This shift matches the one in LoadTimeBars, so the same daily
-                // bar gets the same TicksLeft here as in time bars.
-                barTime = barTime.AddHours(timeZone.IsDaylightSavingTime(barTime) ? -2 : -1);
-            }
-            else
-            {
-                // Intraday bars are timed in UTC from seconds plus microseconds.
-                barTime = DateTimeOffset.FromUnixTimeSeconds(bar.StartSsboe).UtcDateTime.AddMicroseconds((double)bar.StartUsecs);
-            }
-
-            // Filters on the same inclusive range as the time bars.
-            if (barTime < requestParameters.FromTime || barTime > requestParameters.ToTime)
+            // Skips the same bars as the time bars do.
+            if (!this.TryGetHistoryBarTime(bar, replayBarsParams.Type == BarType.Weekly, requestParameters, out var barTime))
                 continue;
 
             // Trades comes from the bar's own count, while BuyTrades and SellTrades are sums over
@@ -361,32 +308,12 @@
         if (responseWaiter.Response == null)
             return result;
 
-        var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
-
         foreach (var bar in responseWaiter.Response)
         {
             if (requestParameters.CancellationToken.IsCancellationRequested)
                 break;
 
-            DateTime barTime;
-            if (!string.IsNullOrEmpty(bar.SpecifiedDate))
-            {
-                if (!DateTime.TryParseExact(bar.SpecifiedDate, R_DATE_FORMAT, CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out barTime))
-                    continue;
-
-                if (replayBarsParams.Type == BarType.Weekly)
-                    barTime = barTime.AddDays(-((int)barTime.DayOfWeek + 6) % 7);
-
-                // Same shift as LoadTimeStatistics and LoadTimeBars.
-                barTime = barTime.AddHours(timeZone.IsDaylightSavingTime(barTime) ? -2 : -1);
-            }
-            else
-            {
-                barTime = DateTimeOffset.FromUnixTimeSeconds(bar.StartSsboe).UtcDateTime.AddMicroseconds((double)bar.StartUsecs);
-            }
-
-            if (barTime < requestParameters.FromTime || barTime > requestParameters.ToTime)
+            if (!this.TryGetHistoryBarTime(bar, replayBarsParams.Type == BarType.Weekly, requestParameters, out var barTime))
                 continue;
 
             // A bar without profile prices gives no item at all; this check runs after the range
@@ -425,6 +352,64 @@
     }
 
     /// <summary>
+    /// Finds the start time of a bar and tells whether the bar belongs in the result. Returns
+    /// false when the bar's date can't be read or its start lies outside the requested range.
+    /// </summary>
+    private bool TryGetHistoryBarTime(BarInfo bar, bool isWeekly, HistoryRequestParameters requestParameters, out DateTime barTime)
+    {
+        // Date-only bars carry their date as a string; all other bars carry seconds since the
+        // Unix epoch plus microseconds.
+        if (!string.IsNullOrEmpty(bar.SpecifiedDate))
+        {
+            if (!this.TryGetDateOnlyBarTime(bar.SpecifiedDate, isWeekly, out barTime))
+                return false;
+        }
+        else
+        {
+            barTime = GetHistoryUtcTime(bar.StartSsboe, (double)bar.StartUsecs);
+        }
+
+        // The range is inclusive at both ends, and bars outside it are dropped rather than
+        // clamped.
+        return barTime >= requestParameters.FromTime && barTime <= requestParameters.ToTime;
+    }
+
+    /// <summary>
+    /// Turns the date of a date-only bar into its start time. Returns false when the date does not
+    /// match R_DATE_FORMAT, so that one bad date skips a bar instead of failing the whole load.
+    /// </summary>
+    private bool TryGetDateOnlyBarTime(string specifiedDate, bool isWeekly, out DateTime barTime)
+    {
+        if (!DateTime.TryParseExact(specifiedDate, R_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out barTime))
+            return false;
+
+        // Moves a weekly bar back to its Monday: for Sunday (0), -(0+6)%7 is -6 days; for
+        // Wednesday (3), -(9)%7 is -2; Monday gives 0. This has to come before the hour shift,
+        // which moves the time into the previous day.
+        if (isWeekly)
+            barTime = barTime.AddDays(-((int)barTime.DayOfWeek + 6) % 7);
+
+        // Central time is looked up only here, so intraday bars load without it.
+        var timeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+
+        // Date-only bars are shifted back by one hour, or two while Central time observes
+        // daylight saving.
+        barTime = barTime.AddHours(timeZone.IsDaylightSavingTime(barTime) ? -2 : -1);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a UTC time from seconds since the Unix epoch plus microseconds. For example,
+    /// 1700000000 and 250000 give 22:13:20.25 on 14 November 2023.
+    /// </summary>
+    private static DateTime GetHistoryUtcTime(long ssboe, double usecs)
+    {
+        return DateTimeOffset.FromUnixTimeSeconds(ssboe).UtcDateTime.AddMicroseconds(usecs);
+    }
+
+    /// <summary>
     /// Replays trades between the requested times and returns them oldest first as last-price
     /// items, keeping each successful result for later calls with the same range and symbol.
     /// </summary>
@@ -516,7 +501,7 @@
             {
                 var item = new HistoryItemLast
                 {
-                    TicksLeft = DateTimeOffset.FromUnixTimeSeconds(tick.Ssboe).UtcDateTime.AddMicroseconds((double)tick.Usecs).Ticks,
+                    TicksLeft = GetHistoryUtcTime(tick.Ssboe, (double)tick.Usecs).Ticks,
 
                     Price = (double)tick.Price,
                     Volume = (double)tick.Size,
